A {n} mark in the SQL can only stand for a single value today. A caller who wants the rows for several ids with "in (...)" must work out one mark per value for each list length, or paste the values into the text. Please let one argument hold several values, so that "id in ({0})" accepts an array, list or other sequence, converting each value just as a single argument is converted. An empty list should match nothing. Text and byte arrays stay single values. A list whose mark sits inside a quoted literal should be refused with an ArgumentException.

Run treats its arguments strictly one to one. The loop over args adds a parameter named "@p" plus the index, holding ToDbValue(args[i]), and Prepare turns a bare {n} into the matching "@pn". That pairing is simple and right for single values, but it leaves no way for one argument to mean a set. For an "in" condition the number of parameters has to follow the number of values, and nothing here makes that link.

Take "select * from t where id in ({0})" with an int[] holding 3 and 5. C# wraps the int[] as the only element of args, since an int[] is not an object[]. Prepare produces "id in (@p0)", and the loop adds one parameter @p0 whose value is the whole array. SQLite has no array value, so the driver probably binds some text form of it or fails; either way the condition cannot mean 3 or 5. The caller's way out is to write "{0}, {1}" by hand for each length.

I want that same call to produce "id in (@p0_0, @p0_1)", with @p0_0 bound to 3 and @p0_1 bound to 5. The values still travel as parameters, each through ToDbValue, so whatever conversion a single argument gets, a list item gets as well. That matters for a list of enum or bool values, which should compare the same way as when they are passed alone.

Item names need care. Gluing the two numbers together would make item 0 of argument 1 into @p10, which is also the name of argument 10. An underscore between them keeps @p1_0 and @p10 apart. Both the text and the binding must agree on the name, so I build it in one small function that both sides call, and I use the parsed index there, so that a mark written as {00} still meets its parameters.

What counts as a list is the main decision. A string is a sequence of characters and a byte[] is a sequence of bytes, but both are ordinary column values, so they have to stay single. Everything else that implements IEnumerable is read as a list. Limiting it to arrays and List would be narrower, but it would turn away a HashSet or a LINQ query, which are natural things to pass here. A caller that passes some other enumerable object today as one value would see a difference; I think that is unlikely, but it still has to be checked across the callers.

Accepting any sequence means some of them are lazy, so each must be read exactly once. If Prepare counted the items and the loop then read them again, the two passes could disagree. I read every list into an array at the top of Run and hand those arrays to both steps. Doing it before the connection is chosen also means that a sequence which queries through this same helper finishes first, and one that throws does so before anything has been opened.

An empty list is the case people forget. With no items the mark becomes nothing, so the SQL reads "id in ()". SQLite accepts an empty right-hand side for both "in" and "not in", matching no row and every row respectively, which is what an empty set should mean. Putting NULL there would be the usual trick for other databases, but "not in (NULL)" matches nothing, which would be wrong. This class speaks only to SQLite, so the plain empty form is the better one.

Marks inside a quoted literal work differently: like '%{0}%' becomes like '%' || @p0 || '%', joining one value into the text. A list has no sensible meaning there, and expanding it would put commas in the middle of a concatenation. I considered repeating the whole literal once per item, which would suit in ('{0}') but make nonsense of a like pattern. Refusing it with an ArgumentException that quotes the literal tells the caller to drop the quotes. Prepare runs inside the try, so a fresh connection is still closed by the finally.

Single values must come out exactly as they do now. A mark whose argument is not a list still gives "@p" plus the digits as written, and its parameter is still added as "@p" plus the index. A mark beyond the last argument, say {5} with two arguments, also stays @p5, and I parse the digits with TryParse so that an absurdly long number falls through to the same path and raises no new exception. With no arguments at all the SQL still runs as written, braces included.

There is one trap in the language itself. A string[] passed alone converts to object[], so C# takes it as args rather than as one argument, and {0} gets only its first string. I cannot change that, since someone may well rely on spreading an array over several marks. A List of strings, or the array cast to object, does what is wanted, and a short remark on ExecuteNonQuery is the sensible place to say so.

Very long lists meet SQLite's cap on the number of parameters in one statement, which depends on how the library was built. I leave that error to surface by itself: splitting one query into several would alter ordering and aggregates, and this class does not understand the SQL well enough to do it safely.

Tests should pin down an int[] and a List of strings in an "in" condition returning just the matching rows, an empty list returning none and its "not in" form returning all, and a list used beside a single value in the same statement. They should also check that a byte[] still round-trips as one blob, that a sequence is enumerated only once, and that a list inside quotes throws ArgumentException. DbUtil constructs this helper, so ordinary calls made through it get the feature without any changes of their own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -12,7 +13,8 @@
     /// <summary>
     /// IDbHelper over an SQLite file (Mono.Data.Sqlite). The SQL given by the callers runs as it is;
     /// the two SQL Server CE statements about identity columns are skipped, as SQLite numbers rows
-    /// past the largest id by itself.
+    /// past the largest id by itself. An argument holding several values, such as an int[] or a List,
+    /// fills its {n} mark with one parameter for each value, so "id in ({0})" takes a whole list.
     /// </summary>
     public class SqliteDbHelper : IDbHelper
     {
@@ -128,17 +130,20 @@
 
         private T Run<T>(string sql, object[] args, Func<SqliteCommand, T> work)
         {
+            // Each list argument is read once, here, before a connection is taken, so a lazy
+            // sequence that queries through this helper itself finishes first.
+            object[][] lists = args == null ? null : args.Select(a => ReadList(a)).ToArray();
             // last_insert_rowid belongs to the connection, so it is read on conn before a fresh
             // connection is closed in the finally.
             SqliteConnection conn = trans != null ? transConn : Open();
             try
             {
-                using (SqliteCommand cmd = new SqliteCommand(Prepare(sql, args), conn))
+                using (SqliteCommand cmd = new SqliteCommand(Prepare(sql, lists), conn))
                 {
                     if (trans != null) cmd.Transaction = trans;
                     if (args != null)
                     {
-                        for (int i = 0; i < args.Length; i++) cmd.Parameters.AddWithValue("@p" + i, ToDbValue(args[i]));
+                        for (int i = 0; i < args.Length; i++) Bind(cmd, i, args[i], lists[i]);
                     }
                     T result = work(cmd);
                     using (SqliteCommand idCmd = new SqliteCommand("select last_insert_rowid()", conn))
@@ -155,19 +160,48 @@
         }
 
         /// <summary>
-        /// {n} marks become the parameter @pn; inside a quoted literal the literal is split around it.
-        /// </summary>
-        private static string Prepare(string sql, object[] args)
+        /// {n} marks become the parameter @pn, or @pn_0, @pn_1 and so on where argument n is a list;
+        /// inside a quoted literal the literal is split around it, and a list there is refused.
+        /// </summary>
+        private static string Prepare(string sql, object[][] lists)
         {
             // With no arguments the SQL runs as written, so braces in it stay.
-            if (args == null || args.Length == 0) return sql;
+            if (lists == null || lists.Length == 0) return sql;
             return ArgMark.Replace(sql, m =>
             {
-                if (m.Groups[1].Success) return "@p" + m.Groups[1].Value;
+                if (m.Groups[1].Success) return MarkText(m.Groups[1].Value, lists);
                 // For example, like '%{0}%' becomes like '%' || @p0 || '%', joining the argument
                 // into the literal.
-                return Regex.Replace(m.Value, @"\{(\d+)\}", n => "' || @p" + n.Groups[1].Value + " || '");
+                return Regex.Replace(m.Value, @"\{(\d+)\}", n =>
+                {
+                    if (ListIndex(n.Groups[1].Value, lists) >= 0) throw new ArgumentException("A list argument cannot stand inside a quoted literal: " + m.Value);
+                    return "' || @p" + n.Groups[1].Value + " || '";
+                });
             });
+        }
+
+        /// <summary>
+        /// The number in a mark when that argument is a list, otherwise -1; a number past the last
+        /// argument gives -1 too.
+        /// </summary>
+        private static int ListIndex(string mark, object[][] lists)
+        {
+            int n;
+            return int.TryParse(mark, out n) && n < lists.Length && lists[n] != null ? n : -1;
+        }
+
+        private static string MarkText(string mark, object[][] lists)
+        {
+            int n = ListIndex(mark, lists);
+            if (n < 0) return "@p" + mark;
+            // An empty list leaves "in ()", which SQLite accepts and which matches no row.
+            return string.Join(", ", lists[n].Select((item, j) => ItemName(n, j)).ToArray());
+        }
+
+        private static string ItemName(int index, int item)
+        {
+            // The underscore keeps item 0 of argument 1 apart from argument 10.
+            return "@p" + index + "_" + item;
         }
 
         internal static object ToDbValue(object value)
@@ -180,6 +214,31 @@
             return value;
         }
 
+        /// <summary>
+        /// The values of a list argument, or null for a single value. Text and byte[] are sequences
+        /// too, but each is one column value.
+        /// </summary>
+        private static object[] ReadList(object arg)
+        {
+            if (arg is string || arg is byte[]) return null;
+            IEnumerable items = arg as IEnumerable;
+            return items == null ? null : items.Cast<object>().ToArray();
+        }
+
+        private static void Bind(SqliteCommand cmd, int index, object arg, object[] list)
+        {
+            if (list == null)
+            {
+                cmd.Parameters.AddWithValue("@p" + index, ToDbValue(arg));
+                return;
+            }
+            for (int j = 0; j < list.Length; j++) cmd.Parameters.AddWithValue(ItemName(index, j), ToDbValue(list[j]));
+        }
+
+        /// <summary>
+        /// As in the other Execute methods, a string[] given alone is taken by C# as args itself, one
+        /// string for each mark; a List, or the array cast to object, fills a single mark.
+        /// </summary>
         public int ExecuteNonQuery(string sql, params object[] args)
         {
             if (IdentityStatement.IsMatch(sql)) return 0;
